The header of the distinte check list should say which range was asked for, even when only one end is filled in. Today a distinta date range or a distinta number range appears in the header only when both start and end are set. With just one end the header stays silent, although a presentation date in the same situation is printed. Whoever reads the report then cannot tell that a limit was entered. Print the single start or the single end for both ranges, worded like the presentation dates. Full ranges, presentation dates and the order of lines must stay as they are.

The header treats its three ranges in two different ways. Presentation dates have three outcomes: a full range gives "Presentate Dal: {0} Al: {1}", a start alone gives "Presentate Dal: {0}", and an end alone gives "Presentate Fino Al: {0}". Distinta dates and distinta numbers each sit behind a single condition that requires both ends, with no alternative branch. As soon as one end is missing, nothing at all is added to the list for that range.

For the number range this is more than a cosmetic gap. The comment above that condition says that the record selection passes either bound to CodBetween regardless. So a single bound reaches the lookup while the printed page never mentions it. For distinta dates the filter is probably applied by the base selection, and I still have to check how it treats an open end. Either way, a header that leaves out a value the user typed is misleading on a sheet meant for checking.

Take a start date of 1 March 2024 for the distinte and no end date. Under the present lines the condition on the two distinta dates is false and no line is printed. Under the new lines the header carries "Distinte Dal: " followed by that date in the user's format. Take an empty starting number and an ending number of "120": today there is no line, and afterwards there is "Fino a Distinta Numero: 120". With "100" and "120" both versions print "Da Distinta Numero: 100 a Distinta Numero: 120".

The smallest approach would be to copy the else block of the presentation dates twice, once for the distinta dates and once for the numbers. That would leave three copies of the same decision, and the present gap is exactly what happens when such copies drift apart. I prefer one private helper that receives the two ends and the three wordings and adds at most one line. The presentation dates go through it as well, because a shared rule that skips the very range it is modelled on would be odd.

The helper takes its ends as strings, since the numbers already are strings and the dates are turned into strings before they are printed anyway. A null date must not be formatted, because its text would look like a real value. Each date is therefore tested with IsNullDate first and becomes an empty string when it is not set. The helper then regards an empty or blank end as absent, which is the same IsNullOrWhiteSpace test the number range uses now, so a number made only of spaces still counts as not entered.

The existing wordings have to survive exactly, because people know these reports and the strings may also serve as translation keys. I keep the full range texts and the three presentation texts character for character, and the calls stay in the order dates, presentation, numbers, ahead of the bank line. Only four texts are new: "Distinte Dal: {0}", "Distinte Fino Al: {0}", "Da Distinta Numero: {0}" and "Fino a Distinta Numero: {0}". If translations are kept by text, those four probably need entries of their own, which is worth checking.

Two comments stop being true and need attention. One says that distinta dates appear only as a full range, the other that the number range is printed only when both ends are set. Both give way to one comment stating the common rule, and the summary at the top of the file gains a sentence about ranges with one end. The record conditions themselves are outside this work: the aim is to report the limits that were entered, with no effect on which distinte are selected.

A test should run each of the three ranges through four cases: both ends, start only, end only, and neither. The last must add no line. For the presentation dates every case should match the present output, and for the other two the full and empty cases should match as well. One more case should give a blank string as the starting number with a real ending number, and expect the "Fino a" wording. A final one should fill all three ranges and pin their order.

@@ -4,7 +4,8 @@
  * state choices. GetRecordSelections turns presentation type, grouping, state and the number range
  * into conditions on COGDistinte. For each enum filter, the value covering every case (Nessuno,
  * TutteAccorpate, Tutte) adds no record condition. Nessuno and TutteAccorpate still print a header
- * line, while Tutte prints none.
+ * line, while Tutte prints none. In the header, a date or number range with only one end set prints
+ * that end alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +47,20 @@
 		{
 			var list = new List<TextItem>();
 			FormatInfo format = UserContext.Current.Data();
-			// Distinta dates appear only as a full range; presentation dates also cover an open
-			// start or an open end.
-			if (!this.Entity.DataDistintaDa.IsNullDate() && !this.Entity.DataDistintaA.IsNullDate())
-				list.Add(new TextItem("Distinte Dal: {0} Al: {1}", -1, this.Entity.DataDistintaDa.ToString(format), this.Entity.DataDistintaA.ToString(format)));
+			// Each range is printed with the ends that are set: both, only the start or only the
+			// end. A null date is passed as an empty string, which counts as not set.
+			AddRangeSelection(list,
+				this.Entity.DataDistintaDa.IsNullDate() ? String.Empty : this.Entity.DataDistintaDa.ToString(format),
+				this.Entity.DataDistintaA.IsNullDate() ? String.Empty : this.Entity.DataDistintaA.ToString(format),
+				"Distinte Dal: {0} Al: {1}", "Distinte Dal: {0}", "Distinte Fino Al: {0}");
 
-			if (!this.Entity.DataPresentazioneDa.IsNullDate() && !this.Entity.DataPresentazioneA.IsNullDate())
-				list.Add(new TextItem("Presentate Dal: {0} Al: {1}", -1, this.Entity.DataPresentazioneDa.ToString(format), this.Entity.DataPresentazioneA.ToString(format)));
-			else
-			{
-				if (!this.Entity.DataPresentazioneDa.IsNullDate())
-					list.Add(new TextItem("Presentate Dal: {0}", -1, this.Entity.DataPresentazioneDa.ToString(format)));
-				if (!this.Entity.DataPresentazioneA.IsNullDate())
-					list.Add(new TextItem("Presentate Fino Al: {0}", -1, this.Entity.DataPresentazioneA.ToString(format)));
-			}
+			AddRangeSelection(list,
+				this.Entity.DataPresentazioneDa.IsNullDate() ? String.Empty : this.Entity.DataPresentazioneDa.ToString(format),
+				this.Entity.DataPresentazioneA.IsNullDate() ? String.Empty : this.Entity.DataPresentazioneA.ToString(format),
+				"Presentate Dal: {0} Al: {1}", "Presentate Dal: {0}", "Presentate Fino Al: {0}");
 
-			// The number range is printed only when both ends are set, while GetRecordSelections
-			// passes either bound to CodBetween regardless.
-			if (!String.IsNullOrWhiteSpace(this.Entity.NumeroDistintaDa) && !String.IsNullOrWhiteSpace(this.Entity.NumeroDistintaA))
-				list.Add(new TextItem("Da Distinta Numero: {0} a Distinta Numero: {1}", -1, this.Entity.NumeroDistintaDa, this.Entity.NumeroDistintaA));
+			AddRangeSelection(list, this.Entity.NumeroDistintaDa, this.Entity.NumeroDistintaA,
+				"Da Distinta Numero: {0} a Distinta Numero: {1}", "Da Distinta Numero: {0}", "Fino a Distinta Numero: {0}");
 
 			if (this.Entity.BancheDitta != 0)
 				list.Add(new TextItem("Banca di Presentazione: {0}", -1, this.Entity.DescrizioneBanca));
@@ -103,6 +99,23 @@
 				list.Add(new TextItem("Stato Distinte: {0}", -1, this.Entity.TipoDistinte.ToString()));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Adds the header line of a range, worded for the ends that are set. Adds nothing when
+		/// both ends are blank.
+		/// </summary>
+		private static void AddRangeSelection(List<TextItem> list, String da, String a, String testoIntervallo, String testoDa, String testoA)
+		{
+			bool hasDa = !String.IsNullOrWhiteSpace(da);
+			bool hasA = !String.IsNullOrWhiteSpace(a);
+
+			if (hasDa && hasA)
+				list.Add(new TextItem(testoIntervallo, -1, da, a));
+			else if (hasDa)
+				list.Add(new TextItem(testoDa, -1, da));
+			else if (hasA)
+				list.Add(new TextItem(testoA, -1, a));
 		}
 
 		protected override DataParameters GetRecordSelections()
